An ident can be turned into compact text such as "ABCD0012345", but that text cannot be turned back into an ident, so callers must know the split themselves. Let callers read it back, and refuse text the 14 bytes cannot hold faithfully.

ToString joins a trimmed prefix, which must be 4 characters long, to a number left-padded with zeros to 7. Nothing goes the other way: whoever holds "ABCD0012345" has to cut it after the fourth character and fill a fresh 14-byte array by hand. The 4 and the 7 exist only as literals inside ToString, so that knowledge gets copied wherever the text is read.

I add a static Parse beside ToString and give the two widths names that both methods share, so writer and reader cannot drift apart. ToString keeps its results and its exception. I prefer a static method to a constructor taking a string, because the existing constructor takes a byte array, and a second single-argument one would make a literal null argument ambiguous. Parse fills the fields through the Prefix and Number properties, so the byte layout stays their concern.

The padding zeros stay in the number. From the text alone I cannot tell a padded zero from a real one, and keeping them means ToString returns the same text. With prefix "ABCD" and number "12345", ToString gives "ABCD0012345" before and after; Parse on that text gives prefix "ABCD" and number "0012345", so Number may differ from the ident that was first written. A number longer than 7 characters is accepted as long as it fits.

Null, or anything under 11 characters, is a FormatException, since ToString never produces it. After filling the fields I compare them with the input. The properties probably trim blanks and cut what does not fit, so without that comparison "ABCD1234567890", whose number has 10 characters, would quietly lose a digit; with it, the text is refused. Tests should pin the round trip for "ABCD0012345" and "ABCD123456789", and the FormatException for "ABCD123", an overlong number, a leading blank and a non-ASCII character.

@@ -15,6 +15,8 @@
     public class Ident : AbstractData, IIdent
     {
         public const int ArrayLength = 14;
+        private const int TextPrefixLength = 4;
+        private const int TextNumberLength = 7;
 
         public Ident(byte[] rawIdent)
         {
@@ -84,10 +86,28 @@
         public override string ToString()
         {
             var p = Prefix.Trim();
-            var n = Number.ToString().PadLeft(7, '0');
-            if (p.Length != 4)
+            var n = Number.ToString().PadLeft(TextNumberLength, '0');
+            if (p.Length != TextPrefixLength)
                 throw new ArgumentException("Prefix must be excactly 4 characters.");
             return p + n;
         }
+
+        /// <summary>
+        /// Reads text made by ToString. Padding zeros stay in the number: "ABCD0012345" gives
+        /// prefix "ABCD" and number "0012345".
+        /// </summary>
+        public static Ident Parse(string text)
+        {
+            if (text == null || text.Length < TextPrefixLength + TextNumberLength)
+                throw new FormatException("Ident text is too short.");
+
+            var ident = new Ident(new byte[ArrayLength]);
+            ident.Prefix = text.Substring(0, TextPrefixLength);
+            ident.Number = text.Substring(TextPrefixLength);
+            // Refuses text that the fields cut, trim or cannot hold as ASCII.
+            if (ident.Prefix + ident.Number != text)
+                throw new FormatException("Ident text does not fit the ident fields.");
+            return ident;
+        }
     }
 }
